The contract that a curve editor's model talks to is one flat interface. It mixes callbacks that fill lists, callbacks that set the current value and callbacks that report errors. Anything that wants only one of these, such as a component that shows curve errors, has to implement every callback, and the interleaved order makes it hard to see which is which. Let a listener take on only the list choices, the current values or the error reporting. The existing full listener must stay usable exactly as today, with the same name, callbacks and signatures.

ICurveControlModelListener is a single internal interface with more than twenty callbacks and no structure beyond a few comment headings. The file header already describes an informal grouping: Show methods that take a collection supply the choices for a list, single-value ones set the current selection, and ShowError and TreatErrorsAsWarnings carry error reporting. That rule lives only in prose. Nothing in the types lets a class say which of those jobs it does.

The order of the members hides the rule further. ShowAxisToUse, which sets one value, comes directly before ShowStyleColors and ShowLineTypes, which take collections. ShowChartType and ShowLineType then interrupt the run of collection callbacks just before ShowLineWidths. Near the end, ShowError, ShowRefCurveToUse and TreatErrorsAsWarnings are mixed together between ShowFillingType and ShowChartAreaFillAlphaColor. So a reader has to check each parameter list to tell ShowLineType from ShowLineTypes.

The practical cost falls on anyone who needs a part of the contract. Take a small class that only collects curve errors. If it implements ICurveControlModelListener with just ShowError and TreatErrorsAsWarnings, the compiler rejects it for every other callback, from InitializeISVariableSelection to ShowChartAreaFillGradient. With the error callbacks in an interface of their own, the same two methods are a complete implementation of ICurveErrorListener.

I want the types to state the header's rule. ICurveChoiceListener holds the callbacks that offer lists, ICurveSelectionListener holds those that set a current value, and ICurveErrorListener holds the two error callbacks. ICurveControlModelListener then inherits all three. Its name stays, and so does the full set of members an implementer has to provide, with the same parameter types and names.

Two callbacks do not fit any of the three roles, so I keep them on the combined interface. ShowVariableName passes the elements and elementSelected in one call, which makes it both a list and a selection. InitializeISVariableSelection hands over input assistant categories and a callback for a variable field. Putting either in a narrow interface would blur that interface, and splitting ShowVariableName into two methods would break its implementer and callers for no gain.

I considered only regrouping the members under better comment headings. That would help a reader, but a class with a partial interest would still have to implement everything. Empty default bodies in the interface would be another way, but they need a newer language version and runtime than this project may target, and they would let the full control silently miss a callback. Interface inheritance works in every C# version and keeps the compiler's completeness check.

Compatibility with the implementer is the main thing to get right. CurveUserControl declares ICurveControlModelListener and implements callbacks such as ShowLineTypes and ShowError as ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no change. An explicit implementation written as ICurveControlModelListener.ShowError would stop compiling, because the member would then belong to the base interface. Probably none exists, but a build of the whole project has to confirm it.

Callers are the other side. CurveUserController calls ShowAvailAxes, ShowAxisToUse, ShowChartType, ShowLineType and ShowChartBarType on its listener field. Member lookup on an interface includes its base interfaces, so these calls keep binding without a cast. No member name appears in more than one of the new interfaces, so there is no ambiguity to resolve. ShowLineType and ShowLineTypes end up in different interfaces, but they are distinct names anyway.

A concrete call shows that behaviour does not move. ShowLineType with a line type and ECvControlPosition.ChartLineType reaches the listener's ShowLineType with those two arguments today. After the split the compiler binds it to the member declared on ICurveSelectionListener, and the same public method on the control receives the same two arguments. The order in which the model makes its calls is up to the caller, so moving declarations around has no effect on it.

Some placements need a decision. ShowRefCurveToUse takes a single curve name, so it belongs with the selections next to ShowAxisToUse rather than between the error callbacks. The existing comment on ShowAvailCurves still holds, since it says that ShowRefCurveToUse sets the chosen curve by name. ShowUseColor, ShowSimpleColor and the two area fill callbacks carry current values rather than choices, so they stay with the selections too. All the new interfaces are internal, like the one they come from, so nothing new becomes public.

The comments have to follow. The header should name the three roles and say that the combined interface adds the variable fields, because its present wording describes a flat listener. Each new interface gets a short summary so that someone adding a callback can tell where it goes. The existing remarks on ShowError and TreatErrorsAsWarnings move along with their members, and their wording stays true.

There is no new runtime logic, so the first check is that the whole project compiles with CurveUserControl and CurveUserController untouched. A small test could implement only ICurveErrorListener, call ShowError with ECvControlPosition.DataXVariable and some message, and assert that both values arrive. A second test could assign a full listener to variables of each narrow type and check that a call through each one reaches the same object. Together they pin down that each role can be used alone and that the combined contract still covers all of them.

@@ -1,9 +1,10 @@
 /*
  * Defines numeric identifiers for the controls of a curve editor and the fill kinds offered for
- * display, plus the callbacks a curve model's listener receives. Show methods that take a
- * collection supply the choices for a list, and single-value ones set the current selection.
- * ShowError and TreatErrorsAsWarnings carry error reporting, and ShowVariableName also passes the
- * element list and the selected element for a variable field.
+ * display, plus the callbacks a curve model's listener receives. The callbacks are grouped by role:
+ * ICurveChoiceListener supplies the choices for a list, ICurveSelectionListener sets the current
+ * selection, and ICurveErrorListener carries error reporting. ICurveControlModelListener combines
+ * the three and adds the variable fields, where ShowVariableName passes the element list and the
+ * selected element together.
  */
 using System;
 using System.Collections;
@@ -58,10 +59,12 @@
 
 namespace PELTELOR.ElreVia.VisualElem.XYChart.Curve
 {
-    internal interface ICurveControlModelListener
+    /// <summary>
+    /// Receives the choices offered by the lists of the curve editor. The chosen entries come
+    /// through ICurveSelectionListener.
+    /// </summary>
+    internal interface ICurveChoiceListener
     {
-        //Initialization
-        void InitializeISVariableSelection(ECvControlPosition varType, IInputAssistantCategory[] inputAssistantCategories, IntelliSenseItemsCallback callback);
         //Changing ComboBox
         void ShowAvailAxes(ICollection<IAxisAvailable> availAxes);
         /// <summary>
@@ -69,20 +72,28 @@
         /// name.
         /// </summary>
         void ShowAvailCurves(ICollection<ICurveAvailable> availCurves);
-        //Changing data 
-        void ShowVariableName(String variableName, ArrayList elements, String elementSelected, ECvControlPosition position);
         //----------------To ComboBox-------------------------
-        void ShowAxisToUse(String axisToUse);
         void ShowStyleColors(ICollection<IVisualizationStyleEntry> styleColors);
         void ShowLineTypes(ICollection<EXYCurveLineType> lineTypes);
-        void ShowChartType(EXYCurveChartType chartType);
-        void ShowLineType(EXYCurveLineType lineType, ECvControlPosition control);
         void ShowLineWidths(ICollection<Byte> lineWidths);
         void ShowLineStyles(ICollection<EPenStyle> lineStyles);
         void ShowPointTypes(ICollection<EXYPointType> pointTypes);
         void ShowChartTypes(ICollection<EXYCurveChartType> chartTytes);
         void ShowChartBarTypes(ICollection<EXYChartBarType> chartBarTytes);
         void ShowFillingTypes(ICollection<EXYCurveFillingTypeDisplay> chartAreaFillTypes);
+    }
+
+    /// <summary>
+    /// Receives the current values of the curve settings, one value per call. Where a callback
+    /// takes an ECvControlPosition, it names the control that the value belongs to.
+    /// </summary>
+    internal interface ICurveSelectionListener
+    {
+        //----------------Current entry of a list--------------
+        void ShowAxisToUse(String axisToUse);
+        void ShowRefCurveToUse(String curveToUse);
+        void ShowChartType(EXYCurveChartType chartType);
+        void ShowLineType(EXYCurveLineType lineType, ECvControlPosition control);
         //----------------Checkbox-----------------------------
         void ShowUseColor(bool status, ECvControlPosition control);
         //----------------Colors color-------------------------
@@ -94,16 +105,34 @@
         void ShowPointType(EXYPointType pointType, ECvControlPosition control);
         void ShowChartBarType(EXYChartBarType barType);
         void ShowFillingType(EXYCurveFillingTypeDisplay fillType);
+        void ShowChartAreaFillAlphaColor(int value);
+        void ShowChartAreaFillGradient(GradientView gradient);
+    }
+
+    /// <summary>
+    /// Receives the error reporting of a curve model.
+    /// </summary>
+    internal interface ICurveErrorListener
+    {
         /// <summary>
         /// Reports an error message against the control named by controlPosition.
         /// </summary>
         void ShowError(ECvControlPosition controlPosition, String stErrorMsg);
-        void ShowRefCurveToUse(String curveToUse);
         /// <summary>
         /// Has the same signature as TreatErrorsAsWarnings in the config dialog view listener.
         /// </summary>
         void TreatErrorsAsWarnings(bool enable);
-        void ShowChartAreaFillAlphaColor(int value);
-        void ShowChartAreaFillGradient(GradientView gradient);
+    }
+
+    /// <summary>
+    /// The full listener of a curve model. It adds the variable fields to the three roles, because
+    /// ShowVariableName carries the choices and the selection in one call.
+    /// </summary>
+    internal interface ICurveControlModelListener : ICurveChoiceListener, ICurveSelectionListener, ICurveErrorListener
+    {
+        //Initialization
+        void InitializeISVariableSelection(ECvControlPosition varType, IInputAssistantCategory[] inputAssistantCategories, IntelliSenseItemsCallback callback);
+        //Changing data
+        void ShowVariableName(String variableName, ArrayList elements, String elementSelected, ECvControlPosition position);
     }
 }
